When several addon-sound bundles fail during one download run, the downloader only tells its caller that something went wrong and gives the message of the last failure. Earlier messages are lost, and nothing says which bundles the failures belong to, so a caller cannot report or diagnose an incomplete sound group properly. After a run, callers should be able to find out every bundle that failed, where it sits in the group, and its own error message. Starting another run should begin with a clean record. Existing error reporting must keep behaving exactly as it does now.

The weakness sits where a finished bundle download is checked for an error. When data_downloader.IsError is true, the code sets m_is_error and assigns data_downloader.ErrorMessage to m_error_message, and the comment there says plainly that the loop moves on and that ErrorMessage holds the last failure. Carrying on is sensible, because one bad bundle should not cost the user the rest of the group. But the single string cannot describe a run in which more than one thing went wrong.

Say a group lists pack01, pack02 and pack03, none of them cached, and pack01 fails with message A while pack03 fails with message B. Today m_error_message first becomes A and is then overwritten with B. The caller ends up with IsError true and ErrorMessage B. It does not learn that there were two failures, that pack01 was one of them, or that B belongs to pack03.

With the new code the same run leaves IsError true and ErrorMessage B, as before, and FailedAssets holds two entries in order: pack01 with A, then pack03 with B. If only pack03 fails, there is a single entry whose message equals ErrorMessage. If nothing fails, the collection is empty and IsError is untouched by this branch.

I considered joining all messages into ErrorMessage. That needs no new type, but it changes a text that existing callers consume: the delivery code copies downloader.ErrorMessage into its own errorMessage when IsError is set, and a group with many failures would turn that into a very long string. It would also force anyone who wants the bundle names to parse them back out. Keeping ErrorMessage as it is and offering the detail beside it is the compatible route.

A plain list of names would be smaller, yet it would still drop every message but the last, which is half of the problem. Two parallel lists would have to be kept in step by hand. So I use a small nested class, FailedAsset, with read-only AssetFileName, SubPath and ErrorMessage. Its values are fixed in the constructor, so an entry cannot drift after it is recorded.

I keep AssetFileName and SubPath apart instead of storing one combined path. The two come straight from info, which is the loop's own description of the bundle, and a caller can match on the name or group by folder without splitting a string. It also separates two bundles that share a name in different subfolders. The SubPath is passed on unchanged, so it may be empty or null for a bundle at the group root, and the comment on the member says so.

The record has to start afresh for each run, and DownloadToDLResources already does the equivalent for the flag by setting m_is_error to false. I put the reset directly beside it, so IsError and the record always speak about the same run. It belongs after the check for a load in progress: a second call that is ignored must not wipe what the running download has collected so far.

For the reset I assign a new list and do not clear the old one. FailedAssets hands out a read-only wrapper over the current list, and a caller may well hold on to it to show a summary. If I cleared the list, starting a retry would empty that summary under the caller's hands. With a new list, the collection from the first run stays as it was, and reading the property again gives the record of the new run. ErrorMessage is not reset at that point today, and I leave that alone; the empty record is the reliable signal for the fresh run.

The wrapper is live while its run goes on, which suits callers that poll. A caller that reads it within one frame is fine, because the coroutine adds entries only between frames. One that holds an enumerator across a yield during loading could hit the usual collection-modified exception, so the natural moment to read it is after IsLoading turns false. I return IList because it is simple to index and count, and AsReadOnly makes attempts to add or remove throw, so outside code cannot alter the record.

There is one case where IsError and the record differ on purpose. A run can fail before any bundle is attempted, when the voice list itself cannot be loaded. No bundle failed then, so the record stays empty while IsError is true. I do not want to invent an entry for something that is not a bundle of the group, and the combination is useful to a caller, so I spell it out in the property's comment.

Derived classes inherit the property. BgmItemDownloader has its own DownloadToDLResources(uint item_id) and starts its own dlTask(), so its failures probably do not pass through this loop and its record would stay empty. It still has to be checked whether it wants the same detail, but nothing it does today changes. With the checker usage no download should be attempted, so there the record should be empty as well.

A test should pin down the two-failure run first: two entries in list order, each with its own name, subpath and message, and ErrorMessage equal to the second message. Next comes a successful run with an empty record, then a second run on the same instance that starts empty while the collection kept from the first still has its entries. A call made during loading must leave the record intact, and a failed voice list must give IsError true with no entries.

@@ -37,6 +37,55 @@
         }
 
         /// <summary>
+        /// ダウンロードに失敗した追加音アセット1件分の情報です.
+        /// </summary>
+        public class FailedAsset
+        {
+            /// <summary>
+            /// アセットのファイル名
+            /// </summary>
+            private readonly string m_asset_file_name;
+
+            /// <summary>
+            /// アセットのサブパス
+            /// </summary>
+            private readonly string m_sub_path;
+
+            /// <summary>
+            /// このアセットのエラーメッセージ
+            /// </summary>
+            private readonly string m_error_message;
+
+            /// <summary>
+            /// コンストラクター
+            /// </summary>
+            /// <param name="in_asset_file_name">アセットのファイル名</param>
+            /// <param name="in_sub_path">アセットのサブパス</param>
+            /// <param name="in_error_message">エラーメッセージ</param>
+            public FailedAsset(string in_asset_file_name, string in_sub_path, string in_error_message)
+            {
+                m_asset_file_name = in_asset_file_name;
+                m_sub_path = in_sub_path;
+                m_error_message = in_error_message;
+            }
+
+            /// <summary>
+            /// アセットのファイル名を取得します. (サブパスとサフィックスは含まない)
+            /// </summary>
+            public string AssetFileName { get { return m_asset_file_name; } }
+
+            /// <summary>
+            /// アセットのサブパスを取得します. (グループ直下の場合は空またはnull)
+            /// </summary>
+            public string SubPath { get { return m_sub_path; } }
+
+            /// <summary>
+            /// このアセットのエラーメッセージを取得します.
+            /// </summary>
+            public string ErrorMessage { get { return m_error_message; } }
+        }
+
+        /// <summary>
         /// 用途
         /// </summary>
         private Usage m_usage;
@@ -80,6 +129,11 @@
         /// エラー発生時のエラーメッセージ
         /// </summary>
         private string m_error_message;
+
+        /// <summary>
+        /// ダウンロードに失敗した追加音アセットの一覧(ダウンロード開始毎に作り直す)
+        /// </summary>
+        private List<FailedAsset> m_failed_assets;
 
         /// <summary>
         /// 常時ロードを設定したかどうか
@@ -110,6 +164,7 @@
             m_is_loading = false;
             m_is_error = false;
             m_error_message = string.Empty;
+            m_failed_assets = new List<FailedAsset>();
         }
 
         /// <summary>
@@ -146,6 +201,14 @@
         /// エラー発生時のエラーメッセージを取得します.
         /// </summary>
         public string ErrorMessage { get { return m_error_message; } }
+
+        /// <summary>
+        /// ダウンロードに失敗した追加音アセットの一覧を失敗した順に取得します. (読み取り専用)
+        /// </summary>
+        /// <remarks>
+        /// ボイスリストファイルのロードに失敗した場合は、IsErrorがtrueでも一覧は空になります.
+        /// </remarks>
+        public IList<FailedAsset> FailedAssets { get { return m_failed_assets.AsReadOnly(); } }
 
         /// <summary>
         /// Disposeの実装です.
@@ -185,6 +248,9 @@
 
             // ロードを開始する
             this.m_is_error = false;
+            // A new list is made instead of clearing the old one, so a FailedAssets result kept
+            // from an earlier run keeps its entries.
+            this.m_failed_assets = new List<FailedAsset>();
 
             // ロード開始したら常時点灯する
             this.IsNeverSleepSet = false;
@@ -373,9 +439,11 @@
                             // エラーが発生していたら記録しておく
                             if (data_downloader.IsError == true) {
                                 // The error is recorded and the loop moves on, so when several
-                                // bundles fail, ErrorMessage holds the last failure.
+                                // bundles fail, ErrorMessage holds the last failure. FailedAssets
+                                // keeps every one of them with its own message.
                                 this.m_is_error = true;
                                 this.m_error_message = data_downloader.ErrorMessage;
+                                this.m_failed_assets.Add(new FailedAsset(info.AssetFileName, info.SubPath, data_downloader.ErrorMessage));
                             }
                         }
                     }
